A `drag` towards an object is slow, and the cost grows with both the step count and the size of the scene. On every step the drag resolves the target's path again from the command words: it tries to parse a number, then makes one scene lookup per word until a run of words names an object. Long drags and multi-word names such as "GameModeToggle (1)" multiply this work. The object should be found once and then followed on screen each step, since the camera or the object may move. Drags to fixed screen points and every other command should behave as they do now.

The `drag` command reads two points with `Point`: where the finger goes down and where it heads. When the destination names an object, the loop needs that object's current screen position on each step, because the comment there says the camera or the object may move. Today it gets that position by calling `Point(words, ref at, out toObject)` again from `toIndex` on every step.

Each of those calls repeats all of `Point`'s work. It first tries `float.TryParse` on the word. Then it runs the "shortest run of words" search, which calls `string.Join` and `Engine.FindPath` for each extra word until one run names an object. Only after that does it compute the screen position.

`FindPath` is probably a walk over the scene hierarchy, so one step costs that walk times the number of words in the name. Take `drag 100 200 Canvas/GameModeToggle (1) 20`, where "Canvas/GameModeToggle" alone names nothing. The destination then costs two `FindPath` calls and two joins per step. That is forty lookups over the twenty steps, on top of the two made while parsing. All of them yield the object that was already found before the loop.

When the destination is a plain "x y" point, the loop also re-parses the same two floats on every step and gets the same vector every time. Nothing about that point can change during a drag.

My plan is to split the screen-position part of `Point` into its own function that takes a `GameObject`. `Point` keeps its signature and its results, and simply ends by calling that function. The drag then keeps the vector from its second `Point` call as `to`, and notes whether the destination is an object. A screen point stays as it is. An object is only re-projected each step through the new function. That keeps the "where it shows now" behaviour, including `Camera.main` being read afresh each step in case the camera changes.

I considered caching the path-to-object mapping inside `Point` itself. But the drag already holds the object in `toObject`, so a cache would add state that every command shares just to avoid work this one loop should not be doing.

The object might be destroyed mid-drag. Today the next step's path lookup would then either find a replacement at the same path or throw "no object …". To keep that, I test `toObject != null` with Unity's overloaded equality. If the object has gone, the step falls back to `Point(words, ref at, out toObject)` from `toIndex`, exactly as before. That call also refreshes `toObject`, so later steps are cheap again. If the path lookup throws, the exception reaches the same catch and prints the same message.

For a live object, each step now costs one `Camera.main` and one projection. `Pointer.Down`, `Move`, `Up` and `Engine.Step` are called in the same order. In the example above, step 5 of 20 moves to `Lerp((100,200), ScreenPoint(toggle), 0.25)`, which is the same value as before but with no path lookup. For `drag 100 200 300 400 10`, the loop now does no parsing at all, and step 10 still lands on (300, 400).

`tap` and the first parse in `drag` still go through `Point`, so their results and error texts do not change. The comment about canvas objects moves with the projection code, and I will reword the loop comment so it still describes what happens.

A test should drag towards a multi-word path while the object moves between steps, and check that the pointer follows it. Another should destroy the destination mid-drag and check that the same "no object" message still appears. A third should pin a numeric drag's final position.

@@ -41,7 +41,13 @@
 			if (target != null) i = end;
 		}
 		if (target == null) throw new ArgumentException("no object " + words[i]);
-		// An object of a screen-space canvas (unscaled) stands at its screen point; other UI is pressed in the screen's middle.
+		return ScreenPoint(target);
+	}
+
+	// Where an object shows on screen now. An object of a screen-space canvas (unscaled) stands at its screen point;
+	// other UI is pressed in the screen's middle.
+	static Vector2 ScreenPoint(GameObject target)
+	{
 		Camera cam = Camera.main;
 		if (target.transform is RectTransform)
 			return target.transform.lossyScale.x == 1 ? (Vector2)target.transform.position : new Vector2(Screen.width / 2f, Screen.height / 2f);
@@ -72,15 +78,21 @@
 					Vector2 from = Point(words, ref i, out target);
 					int toIndex = i;
 					GameObject toObject;
-					Point(words, ref i, out toObject);
+					Vector2 to = Point(words, ref i, out toObject);
+					// A screen point stays put; an object is followed where it shows now, as the camera or the object may move.
+					bool follow = toObject != null;
 					int steps = i < words.Length ? int.Parse(words[i]) : 10;
 					Pointer.Down(from, target);
 					Engine.Step();
 					for (int s = 1; s <= steps; s++)
 					{
-						// Towards an object: where it shows now, as the camera or the object may move.
-						int at = toIndex;
-						Pointer.Move(Vector2.Lerp(from, Point(words, ref at, out toObject), (float)s / steps));
+						// The object is found once by its path, and looked up again only if it has gone meanwhile.
+						if (follow)
+						{
+							int at = toIndex;
+							to = toObject != null ? ScreenPoint(toObject) : Point(words, ref at, out toObject);
+						}
+						Pointer.Move(Vector2.Lerp(from, to, (float)s / steps));
 						Engine.Step();
 					}
 					Pointer.Up();
